Saving a page's widget layout runs the update or insert while the reader from the existence check is still open on the same table, and that check pulls the whole stored layout blob only to learn whether a row exists. The save should release the table before writing.

In write_webparts_data the method first runs a select on Pre + tbname filtered by path_var and then branches on dr.Read(). The reader stays open through the whole branch. The update or insert goes through DbHelper.ExecuteNonQuery, which is not given conn, so it probably runs on a separate connection. The reader is only closed after the branch ends.

Take an existing path such as "/default.aspx". The reader sits on that row while the update to the same row is sent. Depending on the provider, an open reader can hold a lock on the row or table, so the write can block or fail. The check also selects webparts_data, so the full stored layout is streamed just to answer "is there a row?".

For a new path the insert likewise runs with an open reader on the table it writes to. Under the new code the existence check selects only webparts_id, a column the insert already fills. It records the answer in a local boolean and closes the reader at once, before either write is prepared. The branch then tests that boolean. The update and insert statements, their parameters and the generated id stay exactly as they are, so the stored data is unchanged. The trailing dr.Close() goes away because the reader is already closed, and the comment above the branch still holds. With "/default.aspx" present, the check now returns true, the reader is closed, and the update runs. With a new path it returns false and the insert runs.

I could have moved the writes onto conn, but then the reader would still need to be closed first, and I don't know how DbHelper handles a shared connection. Closing the reader early is the smallest change that removes the overlap. A try/finally around the reader would be a wider style change that this method does not otherwise use. get_webparts_data keeps its own select of webparts_data, since it really needs the bytes. A test should save the same path twice and confirm that the second save updates without error and that a later load returns the second payload.

@@ -56,12 +56,17 @@
             DbConnection conn = mydb.dbconn;
 
             DbParameter p = welvozaDbParameter.make("@path_var", path_var);
-            string strSql = "select webparts_data from " + Pre + tbname + " where [path_var]=@path_var";
+            // Only the existence of a row matters here, so the blob itself is not fetched.
+            string strSql = "select webparts_id from " + Pre + tbname + " where [path_var]=@path_var";
             DbParameter[] parm = { p };
             DbDataReader dr = DbHelper.ExecuteReader(conn, CommandType.Text, strSql, parm);
+            // Close the reader before writing so it no longer holds the table while the update
+            // or insert runs.
+            bool exists = dr.Read();
+            dr.Close();
             // An existing row is updated in place, so one path keeps one record; otherwise a fresh
             // row is inserted.
-            if (dr.Read())
+            if (exists)
             {
                 p = welvozaDbParameter.make("@data", data);
                 DbParameter p_path = welvozaDbParameter.make("@path_var", path_var);
@@ -79,8 +84,7 @@
 
                 string strsql = "insert into   " + Pre + tbname + "(webparts_data,webparts_id,path_var) values(@data,@id,@path_var)";
                 DbHelper.ExecuteNonQuery(CommandType.Text, strsql, parm2);
-            }         
-            dr.Close();
+            }
         }
     }
 }
